When the energy pickup is closed, the view shows only a fixed notice, either that we are outside the claim hours or that this window's pickup is already taken. Players cannot see how long they must wait for the next one. The notice also goes stale: a view left open after a claim still says the pickup is taken once that window has ended.

While the view is closed, show the time remaining until the next claim window opens, counting down under the notice, and keep the notice and picture matched to the current server time. The claimable view and its countdown should stay as they are.

The closed view is filled in exactly one place, the false branch of `InitUI`. It hides `timeInfo`, shows `notice`, asks `GetRewardEndTime` for the current state, and picks a picture and a text for -1 (outside both windows) or -2 (already taken). Nothing there tells the player when to come back, and because it only runs when the view is switched or refreshed, whatever it writes is a snapshot.

The per-second check in `Update` does not help with that. When `currState` is `CanntEat` it only tests whether `getLeftTime()` differs from -1, and if it does not, nothing happens. Moving from "already taken" to "outside the window" is a change between two closed cases, both of which give -1 there, so the notice is never rewritten. The comment in `InitUI` admits a related gap: if the local countdown ends just before the server hour rolls over, the end time is still positive and the old picture and notice are left alone.

Both needs point to the same remedy: pull the notice filling out into its own method, `UpdateNotice`, and call it from `InitUI` and from the once-a-second check when the view stays closed. A countdown needs that tick anyway, and the stale state goes away with it. I could instead call `InitUI(false)` every second, but that would toggle the same objects and fetch the icon texture each time for nothing. So I keep a small field, `shownNotice`, holding the closed state whose picture is up, and only fetch a picture when the state differs.

That field needs care. Suppose the view is open before noon, reopens at 12:00 with the claimable picture, and the window ends without a claim: the state is -1 both times, and a remembered -1 would leave the wrong picture in place. Resetting `shownNotice` to 0 in the false branch of `InitUI` before calling `UpdateNotice` avoids this, and every call to `InitUI(false)` still sets the picture as it does today. A positive end time still leaves picture and text untouched, but now only until a later tick finds the window open or closed.

The wait needs the start of the next window, which is a different question from the end of the current one, so it gets its own helper, `GetNextStartTime`. From 12:00 up to 18:00 the answer is 18:00 today, before 12:00 it is 12:00 today, and from 18:00 on it is 12:00 tomorrow. This holds for both closed cases, since someone who has claimed inside a window also waits for the following one. Adding a day to a `DateTime` handles month and year ends.

Take a claim at 12:05 and a view opened at 12:40. Today it shows the `RecEnergy_notice` text alone, and at 14:00 it still shows that text with picture 1. With the change, 12:40 shows the same text followed by a line with 19200 seconds formatted, and the first check after 14:00 switches to picture 2 and `RecEnergy_notice1` with about 14400 seconds. At 21:30 the count is 52200 seconds, aimed at noon the next day.

I put the time on a second line of `notice` rather than reusing `timeInfo`, because that block belongs to the claimable view and its caption probably speaks of time left to claim. A new caption would need a localization entry elsewhere, so the bare time goes under the existing text. Two things still have to be checked: that the label has room for a second line, and that `TimeUtil.FormatTime` reads well for waits of up to 18 hours.

Callers keep working: the activity screen and the claim response both go through `updateData`, whose signature is untouched, and an existing test expects -2 and an active notice after a claim, which still holds. Tests worth having would pin the wait at 09:00, 12:40 after a claim, 15:00 and 21:30, the change of notice as 14:00 passes, and the picture after claims in both windows with the view left open.

@@ -3,7 +3,8 @@
  * 12:00–14:00 and 18:00–20:00. GetRewardEndTime classifies the current moment, getLeftTime turns
  * that into seconds left and stores it, and InitUI switches between the claim view and one of two
  * notices. Update counts leftTime down each frame and, once a second, checks whether a closed view
- * can reopen; currState keeps each switch from repeating.
+ * can reopen, or else refreshes its notice with the wait until the next window; currState keeps
+ * each switch from repeating.
  */
 using UnityEngine;
 using System;
@@ -33,11 +34,13 @@
     public CurrState currState = CurrState.HaveNotInit;
 
 	/// <summary>
-	/// InitUI uses index 0 for the claimable view, 1 when this window's pickup was already taken,
-	/// and 2 outside both windows.
+	/// InitUI uses index 0 for the claimable view; UpdateNotice uses 1 when this window's pickup was
+	/// already taken, and 2 outside both windows.
 	/// </summary>
 	private readonly string[] turkeyPics = {"GOD_qy_csj_wc", "GOD_qy_csj_yc", "GOD_qy_csj_k"};
     private float lastSecond;
+    // The closed state (-1 or -2) whose picture is on screen, 0 when it has to be set again.
+    private int shownNotice = 0;
 
     void Start()
     {
@@ -71,20 +74,42 @@
             notice.gameObject.SetActive(true);
             timeInfo.gameObject.SetActive(false);
             currState = CurrState.CanntEat;
-            // A positive end time here, such as when the local countdown reaches zero just before
-            // the server hour rolls over, leaves the picture and notice as they were.
-            int curEndTime = GetRewardEndTime();
-            if (curEndTime == -1)
-            {
-                itemPic.mainTexture = Util.GetIconTexture(turkeyPics[2], false);
-                notice.text = Localization.Get("RecEnergy_notice1");
-            }
-            else if (curEndTime == -2)
-            {
-                itemPic.mainTexture = Util.GetIconTexture(turkeyPics[1], false);
-                notice.text = Localization.Get("RecEnergy_notice");
-            }
-        }
+            shownNotice = 0;
+            UpdateNotice();
+        }
+    }
+
+    // Fills the closed view: picture, notice and the time left until the next window opens.
+    private void UpdateNotice()
+    {
+        // A positive end time here, such as when the local countdown reaches zero just before
+        // the server hour rolls over, leaves the picture and notice as they were until a later
+        // per-second check.
+        int curEndTime = GetRewardEndTime();
+        if (curEndTime >= 0)
+        {
+            return;
+        }
+        if (curEndTime != shownNotice)
+        {
+            shownNotice = curEndTime;
+            itemPic.mainTexture = Util.GetIconTexture(turkeyPics[(curEndTime == -1) ? 2 : 1], false);
+        }
+        string noticeText = Localization.Get((curEndTime == -1) ? "RecEnergy_notice1" : "RecEnergy_notice");
+        notice.text = noticeText + "\n" + TimeUtil.FormatTime(GetNextStartTime() - TimeUtil.GetNowInt());
+    }
+
+    // Start of the next window after the current server time; from 18:00 on it is noon tomorrow.
+    private static int GetNextStartTime()
+    {
+        DateTime serverTime = TimeUtil.GetNow();
+        bool isNightNext = (serverTime.Hour >= START_TIME_NOON) && (serverTime.Hour < START_TIME_NIGHT);
+        DateTime startTime = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, isNightNext ? START_TIME_NIGHT : START_TIME_NOON, 0, 0);
+        if (serverTime.Hour >= START_TIME_NIGHT)
+        {
+            startTime = startTime.AddDays(1);
+        }
+        return TimeUtil.DataTimeToInt(startTime);
     }
 	
 	public void updateData() {
@@ -147,6 +172,10 @@
                 print("switch to can eat");
                 InitUI(true);
             }
+            else if (currState == CurrState.CanntEat)
+            {
+                UpdateNotice();
+            }
         }
 	}
 
